The label writers for trend, word button and button objects each spell out the same 11-value label row by hand. The text and data entry writers each carry their own copy of the rules for clearing or registering an object's data tag. A change to the row layout or to the tag rules has to be repeated exactly in every copy, and a missed one would silently put values in the wrong column or skip a screen tag. Each rule should live in one place, with the generated rows, text IDs and registered tags staying exactly as they are today.

Two pieces of knowledge are copied around in these writers. The first is the shape of a label row: which eleven values go into labelbuilder, in what order, and how they are quoted. The second is what happens to DataTagID once it has been read from an object: when it is reset, when it is registered for the screen, and when the row goes along with it. I want each of them stated once.

The label row is the more fragile of the two. TrendLable_Table, WordButtonLable_Table and ButtonLable_Table each concatenate opening bracket, quotes, commas and closing bracket by hand. The trend and word button expressions are the same text. The button one differs only in which variables fill three slots: lblpos goes second, lblPatryn fifth and _lblpos ninth. That difference matters, yet it is hard to spot among dozens of quote and comma literals.

The row is positional, so nothing in the string itself says which column a value belongs to. If somebody adds a twelfth value, or swaps two, and updates only two of the three methods, the third still compiles and still produces a well-formed string. The mistake only shows up when the statement that consumes labelbuilder runs, or worse, afterwards as a wrong font size or colour.

The tag rules have the same problem in a different form. Write_Text_Property and Write_Data_Entry contain the same nested block: -1 becomes 0, a positive ID is registered, and a true ATgIsTA sets _istagApresentForArray and passes the ObjInfo row to Write_ScreenTag. The plain two-argument call is written twice inside each copy, once for a false flag and once for a missing column, so the same call stands in four places for one decision.

For the label row I add a private method, AppendLabelTuple, that takes the eleven values as named parameters in tuple order and does the quoting itself. The names give each slot a meaning that the old concatenation lacks, and the three writers shrink to a single call each. The button writer's unusual slots become plain arguments that can be compared directly with the other two calls.

I consider moving the iTextID increment into that method as well, since all three writers do it just before building the row. I leave it where it is. The trend writer has a comment explaining the shared counter at exactly that point, and a method that only formats and appends is easier to reason about than one that also hands out IDs. The writers still return iTextID after committing, so whatever their callers store from them is unchanged.

Another option is to merge the three label writers into one method with switches. I reject it, because they do not fill the slots alike: the word button one deliberately leaves the face name out of the tuple, while the trend one registers it through FontIndexcalc. Folding those choices into flags would hide real differences in order to remove accidental sameness. Only the row layout is truly common, so only that is shared.

Inside AppendLabelTuple I collect the values in an object array and use string.Join with a quote, comma, quote separator, wrapped in an opening bracket and quote and a closing quote, bracket and comma. Each value is turned into text by its own ToString, as concatenation does, and a null string gives an empty literal either way. The first value is the numeric object ID and can never be null, so no special treatment of a null first element can come into play.

Take a trend label for object 12 with position 0, colours c1 and c2, orientation 0, active colour c3, text ID 7, orientation flag 0, font ID 4, size 10 and style 1. The present expression yields ('12','0','c1','c2','0','c3','7','0','4','10','1'), with the trailing comma included. The joined form yields the same characters, because the separator supplies precisely the quote, comma and quote that stand between values today.

For the tag rules I add RegisterObjectDataTag, which takes the screen number and the object's row. It works on the shared DataTagID field instead of receiving the ID, because both writers already assign that field from the row before reaching this point, and other code probably reads it afterwards. Leaving the assignment in the writers also keeps its timing: in Write_Data_Entry the control tag is resolved between the assignment and the registration, and that sequence stays as it is.

The nesting collapses because a missing ATgIsTA column and a false value lead to the same call. Testing the column first and then the value with a short-circuiting && means the value is never read when the column is absent, just as now. I look the column up through the row's own Table, and since the row comes from a Select on the ObjInfo table, that is the table the present condition asks.

Walking the IDs through: with -1, the field becomes 0 and nothing is registered, before and after. With 0 or -5, neither branch applies and the field keeps its value. With 25 and ATgIsTA true, _istagApresentForArray becomes true and Write_ScreenTag gets the row as a third argument. With 25 and the value false, or the column missing, the two-argument call runs and the flag is not touched. A value that Convert.ToBoolean cannot handle still throws from the same conversion.

I deliberately leave the ControlTagID block in Write_Data_Entry alone. It resembles the data tag block at first glance, since it also starts from -1 and 0, but it has no array handling and works on another field. Stretching the shared method to cover it would need a parameter for the field and another to turn the array rule off, which costs more than the few lines it saves. The order also stays: the data tag is handled first, then the control tag.

A test should pin the exact label text for each of the three writers, above all the button one, whose second, fifth and ninth values come from different variables than the others use. For tags it should cover -1, 0, a positive ID without the ATgIsTA column, and a positive ID with the value false and with it true, checking both the field afterwards and which registration happens. Both new methods are private, so such tests go through the writers, and probably need a database connection because the label writers commit a transaction. No signature of an existing method changes, so the screen code that calls these writers compiles as it is.

@@ -203,6 +203,32 @@
 
         return FontFile_ID;
      }
+    /// <summary>
+    /// Appends one 11-value label tuple, ending in a comma, to labelbuilder. The parameters are
+    /// listed in tuple order, which must match the columns of the statement that consumes
+    /// labelbuilder. The caller takes the text ID from iTextID; this method only formats it.
+    /// </summary>
+    private void AppendLabelTuple(uint objID, uint labelPos, string foreColor, string backColor, int pattern, string activeColor,
+       int textID, int isOrn, int fontID, string fontSize, ushort fontStyle)
+     {
+        object[] values =
+         {
+            objID,
+            labelPos,
+            foreColor,
+            backColor,
+            pattern,
+            activeColor,
+            textID,
+            isOrn,
+            fontID,
+            fontSize,
+            fontStyle
+         };
+        // Every value is written as a single-quoted literal, numbers included.
+        labelbuilder.Append("('" + string.Join("','", values) + "'),");
+     }
+
     // Text label extraction from the CFG2 XML
     private int TrendLable_Table(DataSet xmlPicObjDataSet, uint _ObjID, uint _scrno)
      {
@@ -241,14 +267,7 @@
                 // Pre-incrementing the shared counter gives this label the next text ID after
                 // whatever the other label methods and ComboText_Entry have taken.
                 testID = ++iTextID;
-                labelbuilder.Append
-                   (
-                   "(" + "'" + _ObjID + "'" + "," + "'" + _lblpos + "'" + "," +
-                   "'" + _fclr + "'" + "," + "'" + _bclr + "'" + "," + "'" + _lblorn + "'" + "," +
-                   "'" + _actclr + "'" + "," + "'" + testID + "'" + "," + "'" + _lblisOrn + "'" + "," +
-                   "'" + FontFile_ID + "'" + "," + "'" + _lblfntsz + "'" + "," + "'" + _lblFntStl + "'" +
-                   "),"
-                   );
+                AppendLabelTuple(_ObjID, _lblpos, _fclr, _bclr, _lblorn, _actclr, testID, _lblisOrn, FontFile_ID, _lblfntsz, _lblFntStl);
              }
             sqlTran.Commit();
             return iTextID;
@@ -295,14 +314,7 @@
                 // The ninth tuple slot is FontFile_ID, which stays 0 in this method, so the face
                 // name read above does not reach the tuple.
                 testID = ++iTextID;
-                labelbuilder.Append
-                   (
-                   "(" + "'" + _ObjID + "'" + "," + "'" + _lblpos + "'" + "," +
-                   "'" + _fclr + "'" + "," + "'" + _bclr + "'" + "," + "'" + _lblorn + "'" + "," +
-                   "'" + _actclr + "'" + "," + "'" + testID + "'" + "," + "'" + _lblisOrn + "'" + "," +
-                   "'" + FontFile_ID + "'" + "," + "'" + _lblfntsz + "'" + "," + "'" + _lblFntStl + "'" +
-                   "),"
-                   );
+                AppendLabelTuple(_ObjID, _lblpos, _fclr, _bclr, _lblorn, _actclr, testID, _lblisOrn, FontFile_ID, _lblfntsz, _lblFntStl);
              }
             sqlTran.Commit();
             return iTextID;
@@ -342,14 +354,7 @@
                 _lblfntsz = FontSzFormat(Convert.ToString(_drdLbl[0]["LblFntSz"]));
                 ushort _lblFntStl = Convert.ToUInt16(_drdLbl[0]["LblFntStyle"]);
                 int testID = ++iTextID;
-                labelbuilder.Append
-                   (
-                   "(" + "'" + _ObjID + "'" + "," + "'" + lblpos + "'" + "," +
-                   "'" + _fclr + "'" + "," + "'" + _bclr + "'" + "," + "'" + lblPatryn + "'" + "," +
-                   "'" + _actclr + "'" + "," + "'" + testID + "'" + "," + "'" + _lblisOrn + "'" + "," +
-                   "'" + _lblpos + "'" + "," + "'" + _lblfntsz + "'" + "," + "'" + _lblFntStl + "'" +
-                   "),"
-                   );
+                AppendLabelTuple(_ObjID, lblpos, _fclr, _bclr, lblPatryn, _actclr, testID, _lblisOrn, _lblpos, _lblfntsz, _lblFntStl);
              }
             sqlTran.Commit();
             return iTextID;
@@ -456,6 +461,33 @@
      }
 
     /// <summary>
+    /// Applies the data tag rules to the shared DataTagID field, which the caller has just set from
+    /// the given ObjInfo row. A tag ID of -1 is stored as 0, and only positive IDs are registered
+    /// for the screen.
+    /// </summary>
+    private void RegisterObjectDataTag(uint Screen_no, DataRow objRow)
+     {
+        if (DataTagID == -1)
+         {
+            DataTagID = 0;
+         }
+        else if (DataTagID > 0)
+         {
+            // When ATgIsTA is present and true, the ObjInfo row is passed along and
+            // _istagApresentForArray is set. A missing column counts as false.
+            if (objRow.Table.Columns.Contains("ATgIsTA") && Convert.ToBoolean(objRow["ATgIsTA"]))
+             {
+                _istagApresentForArray = true;
+                Write_ScreenTag(Screen_no, DataTagID, objRow);
+             }
+            else
+             {
+                Write_ScreenTag(Screen_no, DataTagID);
+             }
+         }
+     }
+
+    /// <summary>
     /// Reads the object's font, style, alignment and data tag from ObjInfo. It then appends one
     /// 10-value tuple to msgdata per RngTxtInfo row, and all tuples for an object share one colour,
     /// font ID, size, style and alignment.
@@ -486,25 +518,7 @@
             // after this method.
             isTransparent = Convert.ToString(_drd[0]["Trans"]);
             DataTagID = idAdd;
-            // A tag ID of -1 is stored as 0. Only positive IDs are registered, and when ATgIsTA is
-            // present and true the ObjInfo row is passed along and _istagApresentForArray is set.
-            if (DataTagID == -1)
-             {
-                DataTagID = 0;
-             }
-            else if (DataTagID > 0)
-             {
-                if (xmlObjTable.Columns.Contains("ATgIsTA"))
-                 {
-                    if (Convert.ToBoolean(_drd[0]["ATgIsTA"]))
-                     {
-                        _istagApresentForArray = true;
-                        Write_ScreenTag(Screen_no, DataTagID, _drd[0]);
-                     }
-                    else Write_ScreenTag(Screen_no, DataTagID);
-                 }
-                else Write_ScreenTag(Screen_no, DataTagID);
-             }
+            RegisterObjectDataTag(Screen_no, _drd[0]);
          }
         // Runs even when no ObjInfo row matched, in which case _charfacenm still holds its initial
         // value.
@@ -645,23 +659,7 @@
              {
                 ControlTagID = 0;
              }
-            if (DataTagID == -1)
-             {
-                DataTagID = 0;
-             }
-            else if (DataTagID > 0)
-             {
-                if (xmlObjTable.Columns.Contains("ATgIsTA"))
-                 {
-                    if (Convert.ToBoolean(_drd[0]["ATgIsTA"]))
-                     {
-                        _istagApresentForArray = true;
-                        Write_ScreenTag(Screen_no, DataTagID, _drd[0]);
-                     }
-                    else Write_ScreenTag(Screen_no, DataTagID);
-                 }
-                else Write_ScreenTag(Screen_no, DataTagID);
-             }
+            RegisterObjectDataTag(Screen_no, _drd[0]);
             if (ControlTagID == -1)
              {
                 ControlTagID = 0;
